Selecting a character by name or by CID changes the current character only until the app restarts. Those lookups never save the CID and never refresh the main menu. So the next start brings back whatever CID was saved before, or the middle character, and the menu keeps showing the old character in the meantime.

Callers should be able to ask these lookups to make the choice stick, the same way picking a character object does. Existing calls must keep today's behaviour. A lookup that finds no character must change nothing.

Today there are three ways to select a character. The `SelectionCharacter(GameCharacter)` method goes through the private setter, which resets guild chat. It then saves the CID through `SetSaveSeletedCharacter`. Finally it looks up the Main window and calls `SeletedCharacterChangeUI` on the `MainMenu` found two parents above it.

`SeletionCharacterByName(string)` and `SelectionCharacter(string cid)` only assign `SeletedCharacter`. The summary comment on `SeletionCharacterByName` says so openly: it neither saves the CID nor refreshes the main menu. The string lookups therefore produce a selection that is half-applied.

In memory the character is switched and guild chat is reset. The stored CID still points at the previous choice. Once the singleton is recreated, probably on the next launch, `_seletedCharacter` starts out null. The getter then reads `PrefsUserData.GetSelectedCharacterCID()` and returns the old character.

Take a list with A (CID "101"), B ("102") and C ("103"), with "101" saved. Calling `SeletionCharacterByName("C")` today caches C, leaves "101" in the prefs and leaves the main menu as it was. A fresh start then gives A again. The current code has no way to say "select C and keep it". The caller would have to call `SetSaveSeletedCharacter` itself, and the menu refresh is not exposed by this class on its own.

I want an opt-in flag on both string lookups. When it is set, a successful match behaves exactly like selecting the character object. I considered flipping the behaviour so that these lookups always save. That would silently change what existing callers get. Some may depend on a temporary switch that does not touch the saved choice. So the new parameter defaults to false, and every current call compiles and behaves as it does now.

Another option would be for callers to resolve the character first with `GetCharacter(cid)` and pass it to `SelectionCharacter(GameCharacter)`. That already works for CIDs. For a CID that is not in the list, though, it would pass null, and the object overload would throw on `character.CIDSTR`. There is also no equivalent for the name lookup: `GetCharacterByName` compares names ignoring case, while `SeletionCharacterByName` compares them case-sensitively. Forcing callers down that path would change which names match.

To avoid writing the save-and-refresh steps three times, I pull them into one private helper. It takes the character and a save flag and always assigns through the setter first. When the flag is set, it saves `CIDSTR` and then refreshes the menu.

The menu lookup moves into a second small private method, which keeps its comment about the two-parent walk. `SelectionCharacter(GameCharacter)` becomes a call to the helper with save set to true. That keeps its order: setter, then save, then refresh. This order matters because guild chat must be reset before the CID is written. The getter's auto-select path still calls the object overload, so it still saves and refreshes exactly as before.

The string overload of `SelectionCharacter` gets `bool save = false`. I checked that overload resolution still works. Calls that pass a `GameCharacter`, such as the one from the selected-character item and the one inside the getter, still bind to the object overload. A string argument still binds to the CID overload.

A bare null literal was already ambiguous between the two overloads, so nothing new breaks there. `SeletionCharacterByName` gets the same optional parameter. Both keep returning true on a match and false otherwise.

In the not-found case both methods return false before touching anything, so nothing is saved and the menu is not refreshed. The new comments need to say that, so nobody assumes `save` writes the prefs unconditionally.

With save set, the helper dereferences `character.CIDSTR`. From the string lookups it only runs after a non-null match, so a null character cannot reach it. The object overload keeps its old behaviour of failing on null. I am not adding a guard there, because that would be a separate change.

Some comments become false and have to be rewritten. The summary on `SeletionCharacterByName` currently states flatly that it never saves or refreshes. It should describe that as the default and mention what passing true does. The old summary on the object overload described the setter-then-save order and the MainMenu walk. Those notes move to the helper and the refresh method, where the code now lives. I also add one sentence to the file header saying that selection by name or CID stays unsaved unless the caller asks otherwise. The comment on `GetCharacterByName` contrasting case sensitivity stays true.

Going back to the example with save set: `SeletionCharacterByName("C", true)` caches C, resets guild chat, writes "103" to the prefs and refreshes the main menu if the Main window exists. A later fresh read of `SeletedCharacter` finds "103" and returns C.

`SelectionCharacter("105", true)` matches nothing. It returns false, and "101" stays saved. `SelectionCharacter("102")` without the flag behaves as it does today: it caches B and leaves "101" saved.

Tests should pin four things. A match with save true writes the matched CID, and a match without the flag leaves the saved CID unchanged. A miss returns false and leaves both the cache and the prefs alone, whatever the flag is. The object overload still saves every time. Name matching stays case-sensitive whether or not save is set, so "c" does not select C through `SeletionCharacterByName` in either mode.

One thing still needs checking. The menu refresh probably reads `SeletedCharacter` back through this class. The helper assigns before refreshing, so the refresh should see the new character in every path, as it does now for the object overload.

@@ -4,8 +4,9 @@
  * saved through PrefsUserData as a CID string. When nothing is cached, the getter first looks up
  * the saved CID and otherwise picks the middle character, selecting it so the choice is saved and
  * the main menu refreshed. Every change through the private setter also drops the guild chat
- * socket through GuildChatManager.ChagedCharacterInit. The selected character then supplies the
- * cid, access token and server name for web forms and headers.
+ * socket through GuildChatManager.ChagedCharacterInit. Selecting by name or CID changes only the
+ * cached selection unless the caller asks for it to be saved as well. The selected character then
+ * supplies the cid, access token and server name for web forms and headers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -124,15 +125,35 @@
 	}
 
 	/// <summary>
-	/// The setter runs first so guild chat is reset before the CID is saved; the MainMenu is found
-	/// two parents above the Main window's transform.
+	/// Always saves the CID and refreshes the main menu.
 	/// </summary>
 	public void SelectionCharacter(GameCharacter character)
 	{
+		ApplySelection(character, true);
+	}
+
+	/// <summary>
+	/// The setter runs first so guild chat is reset before the CID is saved. Without save only the
+	/// cached selection changes, as the name and CID lookups do by default.
+	/// </summary>
+	void ApplySelection(GameCharacter character, bool save)
+	{
 		SeletedCharacter = character;
 
+		if(!save)
+		{
+			return;
+		}
+
 		SetSaveSeletedCharacter(character.CIDSTR);
-
+		RefreshMainMenu();
+	}
+
+	/// <summary>
+	/// The MainMenu is found two parents above the Main window's transform.
+	/// </summary>
+	void RefreshMainMenu()
+	{
 		CWindow main = CWindow.Get(UIDS.Main);
 		if(main != null)
 		{
@@ -157,10 +178,12 @@
 	}
 
 	/// <summary>
-	/// Matches names case-sensitively. Unlike SelectionCharacter(GameCharacter), it neither saves
-	/// the CID nor refreshes the main menu, but it still resets guild chat through the setter.
-	/// </summary>
-	public bool SeletionCharacterByName(string name)
+	/// Matches names case-sensitively. By default, unlike SelectionCharacter(GameCharacter), it
+	/// neither saves the CID nor refreshes the main menu, but it still resets guild chat through the
+	/// setter. Passing save as true makes a match behave like SelectionCharacter(GameCharacter).
+	/// Nothing is saved or refreshed when no character matches.
+	/// </summary>
+	public bool SeletionCharacterByName(string name, bool save = false)
 	{
 		List<GameCharacter> characters = DataStructs.Get<List<GameCharacter>>(RequestTag.LOGIN);
 
@@ -168,21 +191,26 @@
 		
 		if(character != null) 
 		{
-			SeletedCharacter = character;
+			ApplySelection(character, save);
 			return true;
 		}
 
 		return false;
 	}
 
-	public bool SelectionCharacter(string cid)
+	/// <summary>
+	/// Matches the CID exactly. By default it only changes the cached selection and resets guild
+	/// chat; passing save as true also saves the CID and refreshes the main menu. Nothing is saved
+	/// or refreshed when no character matches.
+	/// </summary>
+	public bool SelectionCharacter(string cid, bool save = false)
 	{
 		List<GameCharacter> characters = DataStructs.Get<List<GameCharacter>>(RequestTag.LOGIN);
 		
 		GameCharacter character = characters.Find(c=>c.CIDSTR.CompareTo(cid) == 0);
 		if(character != null) 
 		{
-			SeletedCharacter = character;
+			ApplySelection(character, save);
 			return true;
 		}
 		return false;
